A study board stays playable after its result is decided. Once the player passes, fails or abandons a study, there is a short gap before the closing animation covers the board, and cells still count as selectable. A second confirmation can charge the experience cost and grant the skill gain again, and a lost or abandoned study can still be turned into a gain.

Each board should settle exactly once. As soon as it is passed, lost or abandoned, no cell should be selectable or drawn as such, and later confirmations should change nothing. Ordinary play, costs, gains and teaching events stay the same.

StudyEnd is the method that pays out a finished board. Its first real action is to subtract HomeSystem.instance.useValue from gongFaExperienceP, and the comment near its end says it is the path that applies the gain. Nothing at its top asks whether this board has already been settled. It trusts that it runs once, and nothing in the method enforces that.

The only protection against repeats sits one step later, in CloseStudyWindow. The closeStudyWindow flag makes a second close request do nothing, so the exit animation cannot overlap itself. By the time StudyEnd reaches that call, though, the experience is already spent and the gain already given. The flag guards the animation and leaves the payment open.

The second half of the problem is the board data. When the study is lost, SetStudyButton fires the teaching event if there is one, calls CloseStudyWindow and returns. In the case where Hp or Sp reaches its maximum, whatever cells were in state 2 stay in state 2. CloseStudyWindow hides the close button and starts CloseStudy with 0.3, which is probably the pause before the exit images cover the board. During that pause the cells still look and behave as selectable.

Take a number for the double payment. With gongFaExperienceP at 500 and useValue at 120, one StudyEnd call leaves 380. A second call during the exit leaves 260 under the present lines, and the gain goes through again with it. With the new lines the second call returns before the subtraction, so the value stays at 380 and the skill is raised once.

Now take a lost board. Suppose a click fills Hp to 100 of 100 while the end cell is in state 2. Today the end cell keeps that 2 after CloseStudyWindow is called, so a quick click on it can probably still bring up the confirmation that leads to StudyEnd, and a failed study pays out. With the new lines the end cell drops to 1 as part of closing, and StudyEnd refuses the board even if a confirmation does arrive.

I could simply test closeStudyWindow at the top of StudyEnd. That covers the double press during the animation, but the flag is about the animation, and its comment says CloseStudy clears it at the end. After that the old board would count as payable again. What I need is a fact about the board, so I add studyOpen. ShowStudyWindow sets it once the new board is drawn, and it goes false when the result is settled. It stays false until the next board is built.

The flag alone would still leave cells drawn as selectable. I prefer to change the cell states as well, because state 2 is already how this class says a cell can be chosen. FinishStudyBoard therefore clears studyOpen, turns every 2 into a 1 and redraws. A shown cell stays visible on the board, so nothing vanishes before the exit images arrive. Cells in state 3 or 4 are untouched, so the record of what was won and missed survives.

SetStudyButton already contains the loop that turns 2 into 1, used when the selectable area shrinks around the latest success. I move that loop into ClearStudyFrontier and call it from both places, so there is one definition of what leaving the frontier means. Inside a click the order is unchanged: the frontier is cleared first, and the neighbours of the latest success are looked up right after it.

The place where StudyEnd finishes the board matters. I do it before the subtraction and before the gain. The redraw recomputes the figures on each cell, and some of those probably depend on the current skill level, so redrawing after the gain could make the numbers jump just as the player leaves. Finishing first also closes the door before any payment happens. The later CloseStudyWindow call reaches FinishStudyBoard again, finds studyOpen false and does nothing there. The summed power should not depend on a cell being 2 rather than 1, since it is probably built from succeeded and failed cells, but that is worth confirming in a test.

CloseStudyWindow has to finish the board as well, because it is also the way out for a player who gives up. OnClick calls both StudyEnd and CloseStudyWindow, so the abandoned board needs the same treatment as the lost one. The call goes inside the existing closeStudyWindow check, and FinishStudyBoard returns at once if no board is open, so closing with no board behind it does not touch cell data that may not exist.

The two losing branches at the end of SetStudyButton hold the same body: event 13310 during teaching, then CloseStudyWindow. I bring them together in StudyFail, next to StudyEnd, so a lost board has a single way out. The conditions stay as they are: Hp or Sp at or above its maximum, or no cell in state 2. Hp and Sp are still tested first, and the event still comes before the close. The over-limit warning remains the alternative branch, so it still appears only when the board goes on.

A few edge cases follow from this. If the last possible click fails and no cell is left in state 2, clearing the frontier has nothing to do and the redraw repeats what was just drawn. If the winning click comes with the teaching flow active, event 13311 fires once, because a repeated StudyEnd returns before reaching it. If a new study starts later, studyOpen becomes true again with the new board, so the second session pays normally.

One visible difference for code that reads studyDiskId is that a settled board has no cell in state 2. The board-playing test in HomeJobsTests picks its next step from cells in that state, so after a loss by full Hp it finds none where it may find some today. A loss with no selectable cell left already produces that same picture, so its loop probably copes, but this should be checked. The signatures of StudyEnd, CloseStudyWindow and SetStudyButton do not change.

Tests should pin three things. Calling StudyEnd twice on one board must lower gongFaExperienceP by useValue once and raise the skill once. After a loss, and after a plain CloseStudyWindow on an open board, no cell may be in state 2, and a following StudyEnd must leave experience and skill as they were. Finally, a second board opened after the first must pay out again, which guards against studyOpen being left false. A check that event 13310 fires a single time on a lost teaching board would cover the merged branch.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Reached through the static instance set in Awake. ShowStudyWindow resets the per-session state:
-/// studyDiskId, studyDiskOk, diskIdObbs and showDanger.
+/// studyDiskId, studyDiskOk, diskIdObbs, showDanger and studyOpen.
 /// </summary>
 public class StudyWindow : MonoBehaviour
 {
@@ -90,6 +90,12 @@
 	/// Makes the over-limit event window appear at most once per board.
 	/// </summary>
 	private bool showDanger;
+
+	/// <summary>
+	/// True from the moment a board is built until it is passed, failed or abandoned. StudyEnd
+	/// pays out only while it is set, and FinishStudyBoard clears it.
+	/// </summary>
+	private bool studyOpen;
 
 	/// <summary>
 	/// Percent chance that the next rolled cell gets a special type. SetStudyDiskId raises it by 7
@@ -225,6 +231,8 @@
 		}
 		UpdateStudyGameobject();
 		UpdateStudy();
+		// The board is now in play, so StudyEnd may pay out once.
+		studyOpen = true;
 		// The intro images fade after the board is shown. CloseStartStudyImage deactivates the
 		// container once image 0 is done.
 		startStudyImage[0].DOColor(new Color(1f, 1f, 1f, 0f), 0.5f).SetDelay(2f).SetUpdate(isIndependentUpdate: true)
@@ -258,6 +266,14 @@
 
 	public void StudyEnd()
 	{
+		// The cost and the gain are settled once per board. A later confirmation, such as a second
+		// press while the exit animation runs, changes nothing.
+		if (!studyOpen)
+		{
+			return;
+		}
+		// Finished before the gain is applied, so the last redraw still uses the old skill level.
+		FinishStudyBoard();
 		int actorId = DateFile.instance.MianActorID();
 		// Spends HomeSystem.useValue from gongFaExperienceP whichever study type is active.
 		DateFile.instance.gongFaExperienceP -= HomeSystem.instance.useValue;
@@ -290,9 +306,50 @@
 		{
 			DateFile.instance.SetEvent(new int[3] { 0, -1, 13311 });
 		}
-		// This is the path that applies the gain. The close paths inside SetStudyButton call
-		// CloseStudyWindow directly and skip it.
+		// This is the path that applies the gain. A lost or abandoned board goes to
+		// CloseStudyWindow directly and skips it.
 		CloseStudyWindow();
+	}
+
+	/// <summary>
+	/// The counterpart of StudyEnd for a lost board. It applies no gain and only leaves the window.
+	/// </summary>
+	private void StudyFail()
+	{
+		if (DateFile.instance.teachingOpening != 0)
+		{
+			DateFile.instance.SetEvent(new int[3] { 0, -1, 13310 });
+		}
+		CloseStudyWindow();
+	}
+
+	/// <summary>
+	/// Takes the current board out of play: no cell stays selectable and StudyEnd no longer pays
+	/// out. Does nothing when no board is open.
+	/// </summary>
+	private void FinishStudyBoard()
+	{
+		if (!studyOpen)
+		{
+			return;
+		}
+		studyOpen = false;
+		ClearStudyFrontier();
+		UpdateStudyGameobject();
+	}
+
+	/// <summary>
+	/// Turns every selectable cell back into a shown one.
+	/// </summary>
+	private void ClearStudyFrontier()
+	{
+		for (int i = 0; i < studyDiskId.Count; i++)
+		{
+			if (studyDiskId[i][3] == 2)
+			{
+				studyDiskId[i][3] = 1;
+			}
+		}
 	}
 
 	public void CloseStudyWindow()
@@ -301,6 +358,8 @@
 		if (!closeStudyWindow)
 		{
 			closeStudyWindow = true;
+			// The board is still uncovered when the exit starts, so it must stop taking clicks now.
+			FinishStudyBoard();
 			EscKeyboardHandler.stopEscKey = true;
 			closeButton.SetActive(value: false);
 			StartCoroutine(CloseStudy(0.3f));
@@ -468,13 +527,7 @@
 					break;
 				}
 			}
-			for (int j = 0; j < studyDiskId.Count; j++)
-			{
-				if (studyDiskId[j][3] == 2)
-				{
-					studyDiskId[j][3] = 1;
-				}
-			}
+			ClearStudyFrontier();
 			int[] studyGameobjectNeighbor2 = GetStudyGameobjectNeighbor(num2);
 			foreach (int num4 in studyGameobjectNeighbor2)
 			{
@@ -579,32 +632,11 @@
 		}
 		UpdateStudyGameobject();
 		UpdateStudy();
-		// The board closes without StudyEnd when Hp or Sp reaches its maximum.
-		if (ActorMenu.instance.Hp(actorId, battle: false) >= ActorMenu.instance.MaxHp(actorId) || ActorMenu.instance.Sp(actorId, battle: false) >= ActorMenu.instance.MaxSp(actorId))
-		{
-			if (DateFile.instance.teachingOpening != 0)
-			{
-				DateFile.instance.SetEvent(new int[3] { 0, -1, 13310 });
-			}
-			CloseStudyWindow();
-			return;
-		}
-		// The board also closes when no selectable cell remains.
-		bool flag = true;
-		for (int num14 = 0; num14 < studyDiskId.Count; num14++)
-		{
-			if (studyDiskId[num14][3] == 2)
-			{
-				flag = false;
-			}
-		}
-		if (flag)
-		{
-			if (DateFile.instance.teachingOpening != 0)
-			{
-				DateFile.instance.SetEvent(new int[3] { 0, -1, 13310 });
-			}
-			CloseStudyWindow();
+		// The board is lost when Hp or Sp reaches its maximum, or when no selectable cell remains.
+		bool flag = ActorMenu.instance.Hp(actorId, battle: false) >= ActorMenu.instance.MaxHp(actorId) || ActorMenu.instance.Sp(actorId, battle: false) >= ActorMenu.instance.MaxSp(actorId);
+		if (flag || !studyDiskId.Exists((int[] cell) => cell[3] == 2))
+		{
+			StudyFail();
 		}
 		else if (studyTurn > maxStudyTurn && !showDanger)
 		{
